Refreshing the export-selection page throws away what the user picked. The room phase dropdown always goes back to its default entry. The design option dropdown keeps only a position, which can mean a different option once the list changes. If the document has lost all its design options, the old ones stay on offer. A refresh should keep the picked phase and design option as long as the document still has them, and otherwise fall back to the default entry. With no design options, that dropdown should be hidden. Each dropdown must follow its own selected position when the page sets it.

ApplyState rebuilds the room phase list on every run, assigns it to RoomPhases and then sets SelectedRoomPhaseIndex to 1. On the first run that is a sensible default. On any later run it is a reset: whatever the user picked is gone, and the page gives no sign of it. The method sits in a class called StateRefresher, so I take it that it probably runs more than once for a page, for example when the user steps back in the wizard.

The reset matters because the entries are not equivalent. The comments there say that index 0 turns room export off and that index 1 sends a null RoomPhase. A user who turns rooms off, or picks a specific phase, and then meets a refresh ends up on the default entry and may export something other than what was chosen.

Design options fail in a different way. ApplyState replaces the list but never touches SelectedDesignOptionIndex, so the view model carries a bare number from one list to the next. A binding may correct that number when the items change, but the view model should not depend on it. When the document yields no design options, the if block is skipped altogether, so the previous list and its Visible setting stay in place and offer options that no longer exist.

The natural identity for an entry is its name, since both lists are lists of strings. So I want one helper that takes the old list, the old index and the new list, and returns where the pick belongs now. Saving the old index and putting it back would be shorter, but it would simply give room phases the same weakness that design options have. Reading an earlier choice back from the shared options is another possibility, but that only covers picks already confirmed, while a refresh can also interrupt one that is not.

The fixed labels need separate treatment. They sit at the front of each list, two for room phases and one for design options, and they are positions with a meaning, not names from the document. The helper returns such an index unchanged and starts its name search after the labels, so a phase that happens to be called the same as a label can never be confused with it. I put the label counts and the default positions in named constants, because the helper calls need them and bare numbers would be hard to read there.

The first run has to behave as it does today. SelectedRoomPhaseIndex is an int whose untouched value is 0, and 0 is also the legitimate choice that turns rooms off. The helper tells the two apart by the old list: when it is null, nothing has been offered yet, and the fallback of 1 applies. Once a list exists, 0 counts as a real choice and survives. A negative index, which a dropdown can report when nothing is selected, also goes to the fallback.

Take room phases with two labels followed by A and B, and the user on index 3, which is B. Before the refresh, a phase C is added between them, so the new list is label, label, A, C, B. The present lines set the index to 1. With the helper, index 3 now holds C, which does not match, so the search from position 2 finds B at 4 and that becomes the selection. If B had been deleted instead, the search finds nothing and the index is 1, as today.

For design options, take a label followed by X, Y and Z, with index 2 chosen, which is Y. After X is deleted, the list is label, Y, Z. The present lines leave the index at 2, so by that number the choice has become Z. The new lines give 1, which is Y. If every option is deleted, the new list has a single entry, the index becomes 0 and DesignOptionsEnabled becomes Collapsed.

Names might repeat, since two groups of design options could each contain an option of the same name. For that reason the helper first checks whether the old position still holds the same name, and only then searches. A refresh of an unchanged document therefore never moves the selection to an earlier namesake. When positions do shift, the first match wins, which is as far as a bare name can take it.

Order matters in ApplyState. Assigning a new list raises a change notification, and a bound dropdown may write an index back at that moment. The carried index therefore has to be worked out before the list is assigned and set afterwards. All of this happens inside ApplyState, so it needs no further coordination with the background work.

Setting the design option index from code exposes another awkwardness. The setters of SelectedRoomPhaseIndex and SelectedDesignOptionIndex pass the same value to StringDecoder.Decode, so both properties announce themselves under one name, and at least one dropdown is not told about its own change. I keep that notification as it is, for anyone who relies on it, and have each setter also raise its own property name. One of the two may then be announced twice, which is harmless because a listener only reads the value again. Another visible effect is that a document without design options now gets a one-entry DesignOptions list with the dropdown collapsed, where the present lines assign nothing.

Tests should pin down the first run giving 1 for phases and 0 for design options, index 0 for phases surviving a refresh, and a pick following its name when entries are added or deleted ahead of it. They should also cover a deleted pick falling back, an unchanged list with repeated names keeping its position, and the last design option disappearing. Finally, a listener on PropertyChanged should see each index announced under its own name. The lists come from a live document, so the helper is the easiest part to exercise separately, and the rest probably needs a check inside the host application.

@@ -360,6 +360,21 @@
             private int selectedDesignOptionIndex;
 
             /// <summary>
+            /// Number of fixed labels ahead of the real phase names in RoomPhases, and the label
+            /// selected when there is no earlier pick to keep.
+            /// </summary>
+            private const int RoomPhaseLabelCount = 2;
+
+            private const int DefaultRoomPhaseIndex = 1;
+
+            /// <summary>
+            /// The same two values for DesignOptions, which has a single fixed label.
+            /// </summary>
+            private const int DesignOptionLabelCount = 1;
+
+            private const int DefaultDesignOptionIndex = 0;
+
+            /// <summary>
             /// Starts collapsed and becomes visible only when ApplyState finds at least one design
             /// option.
             /// </summary>
@@ -421,6 +436,9 @@
                     if (selectedRoomPhaseIndex != this.selectedRoomPhaseIndex)
                     {
                         this.selectedRoomPhaseIndex = value;
+                        // The name below is shared with the other index setter, so each also
+                        // announces its own.
+                        this.OnPropertyChanged("SelectedRoomPhaseIndex");
                         this.OnPropertyChanged(StringDecoder.Decode(-1556155898));
                     }
                 }
@@ -475,6 +493,7 @@
                     if (selectedDesignOptionIndex != this.selectedDesignOptionIndex)
                     {
                         this.selectedDesignOptionIndex = value;
+                        this.OnPropertyChanged("SelectedDesignOptionIndex");
                         this.OnPropertyChanged(StringDecoder.Decode(-1556155898));
                     }
                 }
@@ -760,6 +779,34 @@
                 public bool NoSheetsOrViews;
 
                 /// <summary>
+                /// Finds where the entry picked in the previous list belongs in the current one.
+                /// Fixed labels keep their position; real entries are followed by name. Returns
+                /// fallback when nothing was picked or the picked entry no longer exists.
+                /// </summary>
+                private static int FindCarriedIndex(System.Collections.Generic.List<string> previous, int previousIndex, System.Collections.Generic.List<string> current, int labelCount, int fallback)
+                {
+                    // A null list means the page has not been filled yet, so index 0 is only the
+                    // field's initial value and not a choice.
+                    if (previous == null || previousIndex < 0 || previousIndex >= previous.Count)
+                    {
+                        return fallback;
+                    }
+                    if (previousIndex < labelCount)
+                    {
+                        return previousIndex;
+                    }
+                    string name = previous[previousIndex];
+                    // Names may repeat, so an entry that has not moved keeps its position instead
+                    // of jumping to an earlier namesake.
+                    if (previousIndex < current.Count && current[previousIndex] == name)
+                    {
+                        return previousIndex;
+                    }
+                    int index = current.IndexOf(name, labelCount);
+                    return (index >= 0) ? index : fallback;
+                }
+
+                /// <summary>
                 /// Touches the Revit document, so it runs on the UI thread through the dispatcher.
                 /// </summary>
                 internal void ApplyState()
@@ -774,7 +821,7 @@
                     // sheets nor views. Otherwise the user's current choice is kept.
                     this.Owner.BasicsChecked = (this.Owner.BasicsChecked || !this.Owner.BasicsEnabled || this.NoSheetsOrViews);
                     // Two fixed leading entries: index 0 turns room export off in ApplySelection,
-                    // and index 1 is the default chosen just below.
+                    // and index 1 is the default used below when no earlier pick can be kept.
                     System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>
                     {
                         StringDecoder.Decode(-1556155408),
@@ -785,10 +832,13 @@
                     {
                         list.Add(phase.Name);
                     }
+                    // Worked out before the list is replaced, because a bound dropdown may write
+                    // its index back as soon as its items change.
+                    var roomPhaseIndex = FindCarriedIndex(this.Owner.RoomPhases, this.Owner.SelectedRoomPhaseIndex, list, RoomPhaseLabelCount, DefaultRoomPhaseIndex);
                     this.Owner.RoomPhases = list;
-                    // Selecting index 1 means ApplySelection sends a null RoomPhase and leaves
+                    // The default, index 1, means ApplySelection sends a null RoomPhase and leaves
                     // ExportRooms unchanged unless the user picks another entry.
-                    this.Owner.SelectedRoomPhaseIndex = 1;
+                    this.Owner.SelectedRoomPhaseIndex = roomPhaseIndex;
                     // One fixed leading entry, matching ApplySelection's rule that index 0 gives
                     // no design option.
                     System.Collections.Generic.List<string> list2 = new System.Collections.Generic.List<string>
@@ -800,14 +850,13 @@
                     {
                         list2.Add(designOption.Name);
                     }
-                    // Only the fixed entry means the document has no design options. The list and
-                    // visibility are then left as they were.
-                    bool flag = list2.Count > 1;
-                    if (flag)
-                    {
-                        this.Owner.DesignOptions = list2;
-                        this.Owner.DesignOptionsEnabled = System.Windows.Visibility.Visible;
-                    }
+                    var designOptionIndex = FindCarriedIndex(this.Owner.DesignOptions, this.Owner.SelectedDesignOptionIndex, list2, DesignOptionLabelCount, DefaultDesignOptionIndex);
+                    this.Owner.DesignOptions = list2;
+                    this.Owner.SelectedDesignOptionIndex = designOptionIndex;
+                    // Only the fixed entry means the document has no design options. The dropdown is
+                    // then hidden, even if an earlier refresh had shown it.
+                    bool flag = list2.Count > DesignOptionLabelCount;
+                    this.Owner.DesignOptionsEnabled = flag ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                     // One final notification once every list and flag has been assigned.
                     this.Owner.OnPropertyChanged(StringDecoder.Decode(-1556155879));
                 }
